The analysis archive grid often acts on a record other than the one under the mouse. Double-clicking a column header, the scrollbar or the empty area below the rows opens whichever analysis happens to be selected. A single click to clear or toggle the selection only looks at the first selected row, so it can wipe a multi-row selection or miss a click entirely. The handlers also assume every grid item is a customer record, so an item such as the new-row placeholder can crash them. Each mouse action should affect only the customer row actually under the pointer.

The view wires three mouse and selection handlers on `grdAnalyses`: `SelectedCellsChanged`, `MouseDoubleClick` and `MouseLeftButtonDown`. None of them asks which element the pointer was on. Each one infers the target from the grid's selection state.

`GrdAnalyses_MouseDoubleClick` checks that `SelectedItems` holds exactly one item, casts it with `as TabCustomer`, stores it in `ViewModelX.MemorySelected`, and logs its `Name`. `Control.MouseDoubleClick` is raised for a double click anywhere inside the control. That includes the column headers, the scrollbars and the blank space under the last row. Take a case where record A is selected and the user double-clicks the "Date" header to sort twice quickly. Today `selectedItems.Count` is 1, so `MemorySelected` becomes A and A is opened, even though the user only meant to sort. A second problem sits in the same method. If the single selected item is not a `TabCustomer`, the `as` cast yields null. `Logger.V` then dereferences `ViewModelX.MemorySelected.Name` and throws.

`GrdAnalyses_MouseLeftButtonDown` fetches the container of `grd.SelectedItem`, which is only the first selected item. It then asks whether the mouse is over that row. If that row is null or not under the pointer, it clears the whole selection. With several rows selected, a click that reaches this handler over any selected row other than the first wipes everything. If the first selected row has scrolled out of view, virtualisation probably leaves `ContainerFromItem` returning null, so the selection is cleared no matter where the click landed. The toggle-off branch has the same blind spot: it is gated on the first selected row's `IsMouseOver`, not on the row that was clicked. This bubbling event probably reaches the grid mostly where no cell has handled the click, so these flaws show up as clicks that clear or keep the selection against the user's intent.

`GrdAnalyses_SelectedCellsChanged` copies the selection into `MemoriesSelected` with `foreach (TabCustomer row in grdAnalyses.SelectedItems)`. That loop casts every item explicitly. If the grid allows adding rows, which is probably the default here, the new-item placeholder can become selected. The cast then throws `InvalidCastException` from inside a selection event.

The common cause is the same in all three: the handlers guess the target from selection state instead of resolving it from the event. The event already carries `e.OriginalSource`, the element that received the mouse input. Walking up from it to the enclosing `DataGridRow` gives the real target, or null when the click was on a header, scrollbar or empty area. I will add one private static helper for this walk and use it in both mouse handlers.

The walk needs care. `OriginalSource` can be a `Run` or another `ContentElement` inside a text block. `VisualTreeHelper.GetParent` throws for anything that is not a `Visual` or `Visual3D`, so for those the helper falls back to `LogicalTreeHelper.GetParent`. It also stops when it reaches a `DataGrid`. That way a click on the grid's own chrome returns null instead of climbing into the rest of the window. The `VisualTreeHelper` and `Visual` types need a `using System.Windows.Media;`. I name `Visual3D` fully qualified so I don't need a second import for one type.

I considered the alternative the current code points toward: keep `IsMouseOver` but loop over every selected row's container. That still depends on containers existing, which fails under virtualisation. It also still cannot tell a header click apart from a click on unselected space. Resolving from `OriginalSource` avoids both problems and uses only standard WPF types.

With the helper, the double-click handler returns early when no row is under the pointer or when the row's `Item` is not a `TabCustomer`. It keeps the existing rule that exactly one item must be selected, so a multi-row selection still does not open anything. It opens and logs the customer from the row that was double-clicked, and logs via that local variable so the null dereference can no longer happen. In the header example, the walk from the header ends at the `DataGrid`, the helper returns null, and nothing opens.

The left-button handler returns early when nothing is selected, as it effectively does today. If the click is on no row, it clears rows and cells as before. If exactly one item is selected and the clicked row is that selected row, it deselects it. This keeps the original toggle intent but keys it on the clicked row. Consider rows A and B both selected and a click over B's row that reaches this handler. Today, A's row is not under the mouse, so both are unselected. With the fix, the row is found, the count is 2, and nothing is changed by this handler. Now consider A selected and scrolled out of view, with a click on visible row C. Today `ContainerFromItem` returns null and everything is cleared. With the fix, the row is found, C is not selected, and the selection is left to the grid's normal handling.

The selection sync keeps clearing `MemoriesSelected` first. It then iterates the items as objects and adds only those that are `TabCustomer`. The view model therefore sees the same list as today for ordinary selections and simply skips the placeholder instead of throwing.

Some things are out of scope. I am not touching `GrdAnalyses_Sorting`, the constructor wiring, or any public member. `ViewModelX`, `MemoriesSelected`, `MemorySelected` and the log text keep their current form. Callers of the view model see the same data, except that non-record items are excluded and header or blank-area double clicks no longer change `MemorySelected`.

Tests should pin down several cases. A double click whose source is a column header, or the area under the rows, leaves `MemorySelected` unchanged. A double click on a customer row with a single selection sets it to that row's customer. Selecting a placeholder item does not throw and adds nothing. With two rows selected, a left click that reaches the grid over the second selected row keeps both selected. A click on blank space still clears the selection, and a click on the only selected row still toggles it off.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 
 namespace SYBENO.Views
@@ -26,6 +27,26 @@
             this.grdAnalyses.MouseLeftButtonDown += GrdAnalyses_MouseLeftButtonDown;
             this.grdAnalyses.Sorting += GrdAnalyses_Sorting;
             if (!Constants.AdeEnabled) cmdShareAdE.Visibility = Visibility.Collapsed;
+        }
+
+        // Walks up from the element that received the mouse input to the grid row containing it.
+        // Returns null when the input was on a header, scrollbar or empty area of the grid.
+        private static DataGridRow FindRowUnderMouse(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null)
+            {
+                DataGridRow row = current as DataGridRow;
+                if (row != null)
+                    return row;
+                if (current is DataGrid)
+                    return null;
+                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         // On table element sorting
@@ -81,20 +102,31 @@
         private void GrdAnalyses_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             ViewModelX.MemoriesSelected.Clear();
-            foreach (TabCustomer row in grdAnalyses.SelectedItems)
+            foreach (object item in grdAnalyses.SelectedItems)
             {
-                ViewModelX.MemoriesSelected.Add(row);
+                // skip non-record items such as the new row placeholder
+                TabCustomer row = item as TabCustomer;
+                if (row != null)
+                    ViewModelX.MemoriesSelected.Add(row);
             }
         }
 
         // On Grid double click show selected user
         private void GrdAnalyses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double click on a customer row opens it: header, scrollbar or empty area are ignored
+            DataGridRow row = FindRowUnderMouse(e.OriginalSource);
+            if (row == null)
+                return;
+            TabCustomer customer = row.Item as TabCustomer;
+            if (customer == null)
+                return;
+
             global::System.Collections.IList selectedItems = grdAnalyses.SelectedItems;
             if (selectedItems != null && selectedItems.Count == 1)
             {
-                ViewModelX.MemorySelected = grdAnalyses.SelectedItems[0] as TabCustomer;
-                Logger.V("User selected: {0}", ViewModelX.MemorySelected.Name);
+                ViewModelX.MemorySelected = customer;
+                Logger.V("User selected: {0}", customer.Name);
             }
         }
 
@@ -102,31 +134,23 @@
         private void GrdAnalyses_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DataGrid grd = sender as DataGrid;
-            if (grd != null)
+            if (grd == null || grd.SelectedItems == null || grd.SelectedItems.Count == 0)
+                return;
+
+            DataGridRow row = FindRowUnderMouse(e.OriginalSource);
+
+            // click outside any row clears the selection
+            if (row == null)
             {
-                if ((grd.SelectedItems != null))
-                {
-                    if (grd.SelectedItems.Count > 0)
-                    {
-                        DataGridRow row = grd.ItemContainerGenerator.ContainerFromItem(grd.SelectedItem) as DataGridRow;
+                grd.UnselectAll();
+                grd.UnselectAllCells();
+                return;
+            }
 
-                        if (row == null || !row.IsMouseOver)
-                        {
-                            grd.UnselectAll();
-                            grd.UnselectAllCells();
-                            return;
-                        }
-
-                        // check if its only one row
-                        if (grd.SelectedItems.Count == 1)
-                        {
-                            if (row.IsMouseOver)
-                            {
-                                row.IsSelected = false;
-                            }
-                        }
-                    }
-                }
+            // check if its only one row and the click is on that selected row
+            if (grd.SelectedItems.Count == 1 && row.IsSelected)
+            {
+                row.IsSelected = false;
             }
         }
     }
